When the kitchen or customer target is set to "Windows printer" and nothing has been chosen yet, the kiosk picks whichever printer happens to be listed first. That is often a PDF export driver rather than the receipt printer the shop has set as the Windows default, so the first test print goes nowhere useful. The same happens in LAN mode when the scan finds no network printer. The kiosk should fall back to the system default printer in these cases. The status line after refreshing devices should also say which printer Windows treats as default.

In Windows-printer mode (mode index 2), FillTarget lists every printer from PrinterIO.WindowsPrinters in display form and starts with sel at 0. Only a non-empty stored preference that matches an item in display form moves the selection. So with no stored KITCHEN_TARGET or CUST_TARGET, or with a stored name that is no longer installed, the first printer in enumeration order is selected. Windows enumeration order has nothing to do with which device is the receipt printer. Virtual drivers such as the PDF export entry that PrinterDisplayName already special-cases can easily come first.

LAN mode (index 3) has the same weakness in its fallback. It lists the cached scan results followed by the Windows printers. When no preference is stored it sets SelectedIndex to 0. If the scan found nothing, index 0 is again just the first Windows printer.

Windows already records what the shop considers its main printer: the system default. A new System.Drawing.Printing.PrinterSettings starts out pointing at that printer, and its IsValid tells whether the name really resolves. System.Drawing is already in use in this class for Point, Color and the rest, so no new reference is needed. I spell out the namespace in full, the same way PrinterDisplayName uses System.Text.RegularExpressions.Regex, so the using list stays as it is. I wrap the lookup in its own static helper that returns null on an empty name, an invalid printer or any exception. A stopped spooler or a broken default should only mean "no default", never an enumeration failure in RefreshPorts.

The items hold display names, not raw names, so finding the default in the list has to compare PrinterDisplayName forms. That is exactly what the existing preference loops already do. I pull that comparison into a second small helper that returns the index or -1 and treats a null or empty name as not found. Mode 2 then reads as a chain: the stored preference, then the default printer, then index 0. In mode 3 the preference match keeps its behaviour: the edit box gets the stored text first, and a matching item replaces it as the selection. Only the loop is swapped for the helper.

In mode 3 I deliberately keep scanned LAN printers ahead of the default. Someone who picked LAN mode most likely wants the networked device, and the scanned entries sit at the front of the list. I record how many items the scan contributed before adding the Windows printers. The default is only looked up when that count is zero; otherwise index 0 is kept as today. An empty list still selects nothing: the Items.Count guard stays around the no-preference branch, and with a preference the helper returns -1, so no index is set. In mode 2, an empty list leaves sel at 0, and the existing "Items.Count > 0" guard skips setting SelectedIndex.

Another approach would be to sort the default printer to the top of the list. That would change the order users see and the index every other item sits at. Choosing it without moving it is less surprising. I also considered marking the default with a suffix in the list, but TargetName and RawPrinterName map display text back to raw names by exact equality. A marker would break that mapping, so the hint goes into the status line instead.

RefreshPorts already reports how many Windows printers exist. I append the default's display name to that count: "（默认 X）" in the Chinese text and " (default X)" in the English text. When the helper returns null the text is exactly what it is today. This is the one caller-visible text change. The count and the other parts of the message stay the same.

An example: printers enumerate as "Pdf-Writer" then "Receipt-58", the Windows default is "Receipt-58", and CUST_TARGET is empty. Today mode 2 selects index 0, "Pdf-Writer". With the fallback it selects index 1, "Receipt-58", and the status reads "…Windows 打印机 2 台（默认 Receipt-58），网络打印机 0 台". If CUST_TARGET is "Pdf-Writer", both versions select "Pdf-Writer", because the stored choice still wins. In LAN mode with one cached scan result "192.168.1.50" and no preference, both versions select the IP at index 0. With an empty scan cache, the new code selects "Receipt-58" at index 1 instead of "Pdf-Writer".

The serial branch, the exclude argument and preferKind are untouched. The kitchen and customer sides may now both land on the default printer in mode 2 when neither has a stored choice. Today they both land on index 0 anyway, so that is no new overlap. The header comment that summarises FillTarget gains a clause about the fallback. The "first printer is chosen" comment in mode 2 is rewritten to describe the new order, so neither comment becomes false.

A test should pin down that a matching stored preference still beats the default in both modes. It should also check that an unmatched preference in mode 2 falls to the default, and that a missing or invalid default leaves the old index 0 behaviour. In mode 3, a non-empty scan should keep index 0, and a typed preference that matches nothing should still sit in the edit box. The status text should be unchanged when there is no default.

@@ -3,7 +3,8 @@
  * receipts, test printing, small control builders, language switching, the clock, page switching,
  * order options, diagnostics, close interception and the idle ad overlay. The mode combo index
  * decides the transport everywhere: 2 is a Windows printer, 3 is a LAN printer, and any other
- * index is a serial port. FillTarget fills a target combo for the current mode, TargetName reads
+ * index is a serial port. FillTarget fills a target combo for the current mode, falling back to the
+ * Windows default printer in modes 2 and 3 when nothing stored or scanned applies, TargetName reads
  * the chosen target back, and SendVia renders a ReceiptDoc to ESC/POS bytes and hands them to the
  * matching PrinterIO call. SetStatus writes to the status label and also appends to out\run.log
  * through Diag. For ads, a one-second timer compares the time since the last input, which the
@@ -59,6 +60,32 @@
             foreach (string p in PrinterIO.WindowsPrinters())
                 if (PrinterDisplayName(p) == shown) return p;
             return shown;
+        }
+
+        // 系统默认打印机的原始名称，取不到时返回 null
+        private static string DefaultWindowsPrinter()
+        {
+            // PrinterSettings starts out pointing at the system default printer. An empty name, a
+            // default that no longer resolves or a spooler error gives null, so callers keep their
+            // own fallback.
+            try
+            {
+                var ps = new System.Drawing.Printing.PrinterSettings();
+                string name = ps.PrinterName;
+                if (string.IsNullOrEmpty(name) || !ps.IsValid) return null;
+                return name;
+            }
+            catch { return null; }
+        }
+
+        // 在目标下拉里按显示名找某台打印机，找不到返回 -1
+        private static int IndexOfPrinter(ComboBox targetCb, string raw)
+        {
+            if (targetCb == null || string.IsNullOrEmpty(raw)) return -1;
+            string shown = PrinterDisplayName(raw);
+            for (int i = 0; i < targetCb.Items.Count; i++)
+                if (Convert.ToString(targetCb.Items[i]) == shown) return i;
+            return -1;
         }
 
         // 按当前模式把一张单据发出去，返回 null 表示成功，否则是错误信息
@@ -149,11 +176,17 @@
                 foreach (var p in ports) { if (p.IsBluetooth) bt++; if (p.IsUsb) usb++; }
                 // Only the cached LAN list is counted; no new scan happens here.
                 int net = NetPrinters.Cached().Count;
+                // The system default printer is named after the printer count when Windows reports
+                // one; otherwise the text is left as it was.
+                string def = DefaultWindowsPrinter();
+                string defShown = def == null ? null : PrinterDisplayName(def);
                 SetStatus(!Lang.IsEn
                     ? "串口 " + ports.Count + " 个（蓝牙 " + bt + " / USB " + usb
-                      + "），Windows 打印机 " + PrinterIO.WindowsPrinters().Count + " 台，网络打印机 " + net + " 台"
+                      + "），Windows 打印机 " + PrinterIO.WindowsPrinters().Count + " 台"
+                      + (defShown == null ? "" : "（默认 " + defShown + "）") + "，网络打印机 " + net + " 台"
                     : ports.Count + " serial port(s) (BT " + bt + " / USB " + usb + "), "
-                      + PrinterIO.WindowsPrinters().Count + " Windows printer(s), "
+                      + PrinterIO.WindowsPrinters().Count + " Windows printer(s)"
+                      + (defShown == null ? "" : " (default " + defShown + ")") + ", "
                       + net + " network printer(s)");
             }
             catch (Exception ex) { SetStatus(Lang.Tr("枚举失败: ", "Enumeration failed: ") + ex.Message); }
@@ -191,13 +224,11 @@
                 foreach (string p in PrinterIO.WindowsPrinters()) targetCb.Items.Add(PrinterDisplayName(p));
                 if (baudCb != null) baudCb.Enabled = false;
                 // The stored preference is compared in display form because the items hold display
-                // names. If nothing matches, the first printer is chosen.
-                int sel = 0;
-                if (!string.IsNullOrEmpty(prefer))
-                {
-                    for (int i = 0; i < targetCb.Items.Count; i++)
-                        if (Convert.ToString(targetCb.Items[i]) == PrinterDisplayName(prefer)) { sel = i; break; }
-                }
+                // names. If nothing matches, the Windows default printer is chosen, and the first
+                // printer only when the default isn't listed either.
+                int sel = IndexOfPrinter(targetCb, prefer);
+                if (sel < 0) sel = IndexOfPrinter(targetCb, DefaultWindowsPrinter());
+                if (sel < 0) sel = 0;
                 // SelectedIndex is only set when the list has items, since index 0 on an empty
                 // list would throw.
                 if (targetCb.Items.Count > 0) targetCb.SelectedIndex = sel;
@@ -207,6 +238,8 @@
             if (mode == 3)   // 局域网网口（先扫到的网口机，再 Windows 打印机）
             {
                 foreach (string n in NetPrinters.Cached()) targetCb.Items.Add(n);
+                // Everything before this index came from the LAN scan.
+                int netCount = targetCb.Items.Count;
                 foreach (string p in PrinterIO.WindowsPrinters()) targetCb.Items.Add(PrinterDisplayName(p));
                 if (baudCb != null) baudCb.Enabled = false;
                 if (!string.IsNullOrEmpty(prefer))
@@ -214,10 +247,16 @@
                     // The stored value is put in the edit box first, so a target missing from the
                     // list still shows. A matching item then replaces it as the selection.
                     targetCb.Text = prefer;                       // IP 可能不在扫描结果里，直接塞进编辑框
-                    for (int i = 0; i < targetCb.Items.Count; i++)
-                        if (Convert.ToString(targetCb.Items[i]) == PrinterDisplayName(prefer)) { targetCb.SelectedIndex = i; break; }
+                    int hit = IndexOfPrinter(targetCb, prefer);
+                    if (hit >= 0) targetCb.SelectedIndex = hit;
                 }
-                else if (targetCb.Items.Count > 0) targetCb.SelectedIndex = 0;
+                else if (targetCb.Items.Count > 0)
+                {
+                    // A scanned LAN printer stays the first choice. With none scanned, the Windows
+                    // default printer is chosen if it is listed, otherwise the first item.
+                    int sel3 = netCount == 0 ? IndexOfPrinter(targetCb, DefaultWindowsPrinter()) : -1;
+                    targetCb.SelectedIndex = sel3 < 0 ? 0 : sel3;
+                }
                 return;
             }
 
